The properties window always opens on the plot area page. Someone tuning the Y axis over several visits has to click back to that tab each time. It should reopen on the page that was showing when it was last closed, for as long as the program runs.

As the comment on tabControl1 says, the pages are added in the order plot area, graticule, X axis, Y axis, and index 0 is selected on open. The constructor ends by turning on the help panes and never touches the selection. GraphBase builds a new PropertyDisplay and hands each grid its object, so anything the old instance knew about its tab is gone by the next visit.

The memory therefore has to outlive the instance, and a private static index in this class is the smallest thing that does. Handing the choice to the caller through a constructor argument would make every caller store a value that only matters to this window. Writing it to a settings file seems too much for a convenience, so it lasts only while the process runs. I record the index in an OnClosed override instead of on every tab change: that is the single moment that defines the last page, and selections made while the form is being set up cannot overwrite it.

Take a user who moves to the Y axis page, index 3, and closes the window. At present the next window starts at index 0, the plot area. With the change, closing stores 3 and the next constructor selects 3, so the Y axis page comes up. The first window in a run still starts at 0, because that is the initial value of the static field. A user who closes on the plot area stores 0 and gets that page again.

The value is shared by all graphs in the process, so closing the window for one graph also decides the opening page for another; I accept that, since the four pages are the same. With two windows open, the last one closed wins. A form disposed without being closed stores nothing. The comment about index 0 has to be corrected too. A test should close a form on index 3, construct another and expect index 3, and should reset the selection afterwards because the state is static.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Anchored on all four sides, so the tabs grow and shrink with the form; pages are added
-        /// in the order plot area, graticule, X axis, Y axis, and index 0 is selected on open.
+        /// in the order plot area, graticule, X axis, Y axis, and the page recorded in
+        /// s_lastPageIndex is selected on open.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
+        /// <summary>
+        /// Index of the page that was showing when a properties form was last closed. Static, because
+        /// a new form may be created for each visit; it starts at the plot area page.
+        /// </summary>
+        private static int s_lastPageIndex = 0;
         private System.Windows.Forms.TabPage m_plotArea;
         private System.Windows.Forms.TabPage m_graticule;
         private System.Windows.Forms.TabPage m_xaxis;
@@ -60,6 +66,17 @@
             this.propertyGrid3.HelpVisible = true;
             this.propertyGrid4.HelpVisible = true;
 
+            // Reopen on the page the user was last working with.
+            this.tabControl1.SelectedIndex = s_lastPageIndex;
+        }
+
+        /// <summary>
+        /// Remembers the page on show, so that the next form opens on it.
+        /// </summary>
+        protected override void OnClosed( System.EventArgs e )
+        {
+            s_lastPageIndex = this.tabControl1.SelectedIndex;
+            base.OnClosed( e );
         }
 
 		/// <summary>
